The trivia window writes every entry's real title into its list, whether or not the player owns that trivia, and the cursor text hands the same title out. A menu that wants to keep undiscovered trivia secret has no way to do so. Let whoever creates the window optionally supply a replacement title for unowned trivia. It should appear in the list, stay correct while scrolling, and be what the cursor text returns for those entries. Owned trivia keep their real titles, IDs without server data stay untitled, and windows created without a replacement behave exactly as today.

The title of a slot is decided in two places, once when InitSprite builds the slot and once when RecycleItem reuses it for another ID. Both use the same expression: if triviaParam is not null, take triviaParam.m_Title, otherwise take string.Empty. Ownership plays no part in it. The server data does carry m_HaveFlag, but the title never looks at it, so an undiscovered entry gets its real title just like a discovered one.

The leak does not end with the list. GetCursorText returns m_ItemParamTriviaName[i].GetText(), which is the text held by the slot's font. Whatever the two title expressions write is therefore also what the cursor text gives out for the selected entry. Even if something drawn over an unowned slot obscures its title on screen, the string still comes out in full through that method.

That also tells me where to act. Because the cursor text is read back from the font, choosing the right string before it reaches CreateFont and SetText settles both outputs at once. Masking the result inside GetCursorText instead would need a second ownership lookup there and would leave the list itself untouched. So the only thing I add in that method is a comment saying that the replacement comes back from there as well.

The wording should come from the creator of the window, not from a constant in this class. Question marks, a localized phrase and a blank are all reasonable choices, and a fixed text would change every existing window. CreateParam already carries everything the window needs at construction, so the replacement belongs there, as a string called m_DisableTitle. The name follows the Disable wording the class already uses for unowned items.

I make the constructor argument optional, last in the list, with null as its default. Trivia.cs creates the window through ItemWindowTrivia.Initialize( listCreateParam ), and that call keeps its shape because Initialize still takes a single CreateParam. Code that builds the parameter object with the present ten arguments also keeps compiling and gets null. A required argument would force every creator to make a decision it may not care about.

Null and empty need to mean different things. Null means no replacement was asked for, so the real title is shown as now. An empty string is a legitimate request to leave unowned titles blank, so I compare against null only. Folding the two together with a null-or-empty test would silently ignore a caller that passes an empty string on purpose.

Initialize has to copy the value onto the window before InitSprite runs, since InitSprite is what writes the first titles. I assign it right after the InitSpriteFix call, which precedes InitItem and InitSprite. I could have widened InitSpriteFix instead, but it is public and deals with sprite data, so another caller could be affected and a string would sit oddly among its arguments. A direct assignment inside the class's own static method is enough.

The rule itself goes into one private method, GetTriviaTitleText, used by both InitSprite and RecycleItem. The expression is duplicated today, and adding an ownership condition to each copy invites them to drift apart. If only the first were changed, the list would look right when opened and reveal real titles as soon as a slot was recycled. One method taking the TriviaParam makes the two paths agree by construction.

Missing server data deserves care. Today a null triviaParam gives an empty title, and I keep that even when a replacement is set. It would be tempting to treat null as unowned and mask it too, but a slot beyond the end of the list falls back to ID 0, which probably has no server entry. RecycleItem calls SetText on such a slot regardless, so replacement text could turn up on rows that hold nothing. Returning string.Empty for null before looking at ownership avoids that.

Take an entry whose m_Title is "Moon" and whose m_HaveFlag is false. Under the present lines titleText is "Moon" in both places. With "???" supplied, the new method returns "???", the font holds "???", and the cursor text for that entry is "???". With nothing supplied, m_DisableTitle is null, the condition fails, and the result is "Moon" as before.

Now take the same title with m_HaveFlag true and "???" supplied: the ownership test fails and "Moon" is returned, so discovered trivia are never masked. With triviaParam null and "???" supplied, the answer is the empty string both before and after. The replacement only ever affects entries that the server knows about and marks as not owned.

A test should pin those combinations: unowned with and without a replacement, unowned with an empty replacement, owned with a replacement, and missing data with a replacement. It should check them after the first build and again after a slot is recycled from an owned ID to an unowned one and back, because that second path is the easiest to break. It should also confirm that GetCursorText matches the list for a selected unowned entry. The width of a long replacement in the title font remains the creator's responsibility, just as it is for real titles.

@@ -45,6 +45,11 @@
     /// icon.
     /// </summary>
     protected GameSpriteMan.SpriteInit[] m_SpriteInitIconNew;                           // アイコン差し込み画像情報
+    /// <summary>
+    /// Title written into slots whose trivia is not owned. Null means no replacement, so the real
+    /// title is shown; an empty string leaves those titles blank.
+    /// </summary>
+    protected string m_DisableTitle;                                                    // 未所持時の代替タイトル
 
     /// <summary>
     /// The per-slot arrays from here down are all sized m_SpriteItemNum in InitSprite and indexed
@@ -86,6 +91,11 @@
         /// </summary>
         public int[] m_IDList;                                                          // IDリスト
         public int m_IDNum;                                                             // IDの数
+        /// <summary>
+        /// Optional title shown in place of the real one for trivia the player does not own. Null
+        /// keeps the real title.
+        /// </summary>
+        public string m_DisableTitle;                                                   // 未所持時の代替タイトル
 
         /// <summary>
         /// Assigns each argument to its field. The array arguments are held by reference, so the
@@ -101,7 +111,8 @@
             UnityEngine.Transform parent,
             CsvToArray csvToArray,
             ItemWindowBase.InitParam initParam,
-            int[] idList, int idNum
+            int[] idList, int idNum,
+            string disableTitle = null
         )
         {
             m_SpriteInitBase = spriteInitBase;
@@ -114,6 +125,7 @@
             m_InitParam = initParam;
             m_IDList = idList;
             m_IDNum = idNum;
+            m_DisableTitle = disableTitle;
         }
     }
 
@@ -178,6 +190,8 @@
         // these fields, and it builds the disable plate from the frame data through
         // GetSpriteInitDisablePlate.
         itemWindowTrivia.InitSpriteFix(createParam.m_SpriteInitDisableFrame, createParam.m_SpriteInitNo, createParam.m_SpriteInitNumber, createParam.m_SpriteInitIconNew);
+        // Also needed before InitSprite, which writes the first title into every slot.
+        itemWindowTrivia.m_DisableTitle = createParam.m_DisableTitle;
         // InitSprite reads m_ElementList, m_ElementNum and m_ItemNum to decide which IDs go in
         // which slot, so the ID list is handed over before the sprites are built.
         itemWindowTrivia.InitItem(createParam.m_IDList, createParam.m_IDNum);
@@ -295,7 +309,7 @@
                 float renderSize = 0.55f;
 
                 // トリビアのタイトル
-                string titleText = triviaParam != null ? triviaParam.m_Title : string.Empty;
+                string titleText = GetTriviaTitleText(triviaParam);
                 // The font is drawn at 0.55 scale and starts with the slot's visibility.
                 m_ItemParamTriviaName[index] = CreateFont(titleText, itemTransform, pVec[(int)eKind.TEXT_NAME].x, pVec[(int)eKind.TEXT_NAME].y, pVec[(int)eKind.TEXT_NAME].z, renderSize, (int)m_SpriteLayer, visible);
 
@@ -463,6 +477,33 @@
     }
 
     //============================================================
+    // [GetTriviaTitleText]スロットに表示するタイトルを取得
+    // Description：未所持の場合、代替タイトルが設定されていればそちらを使用する
+    // Params：triviaParam（サーバーから受信したデータ、無い場合はnull）
+    // Returns：表示するタイトル
+    //============================================================
+    private string GetTriviaTitleText(MenuServerDataMan.TriviaParam triviaParam)
+    {
+        // サーバーのデータが無い場合
+        if (triviaParam == null)
+        {
+            // Stays untitled even when a replacement is set, so that slots past the end of the
+            // list do not show the replacement text.
+            return string.Empty;
+        }
+
+        // 未所持で代替タイトルが設定されている場合
+        if (!triviaParam.m_HaveFlag && m_DisableTitle != null)
+        {
+            // Only null turns the replacement off. An empty string is returned as is.
+            return m_DisableTitle;
+        }
+
+        // 本来のタイトルを返す
+        return triviaParam.m_Title;
+    }
+
+    //============================================================
     // [RecycleItem]要素の更新
     // Params：elementIndex（リスト番号）
     // Params：iIndex（スプライト用配列インデックス）
@@ -488,7 +529,7 @@
         GameSprite2D gameSprite2D = ChangeSprite(iIndex, id, iItemH, iItemV);
 
         // トリビアのタイトル
-        string titleText = triviaParam != null ? triviaParam.m_Title : string.Empty;
+        string titleText = GetTriviaTitleText(triviaParam);
         // Reuses the slot's existing font, number, icon and plate and changes only their content,
         // after ChangeSprite above updates the slot sprite for this ID and grid position.
         m_ItemParamTriviaName[iIndex].SetText(titleText);
@@ -624,6 +665,8 @@
             {
                 // The title is read back from the slot's font, so it reflects the last InitSprite
                 // or RecycleItem pass.
+                // For unowned trivia this is the replacement title when one was supplied, so the
+                // real title is not given out here either.
                 return m_ItemParamTriviaName[i].GetText();
             }
         }
